The "Go" button on an item-location row always looks clickable, even when pressing it does nothing. On a PvP row every target is cleared, so it only logs. A store row whose first listed entry has no productID also does nothing, even when a later entry could open the store. A shipments list without an id does nothing too. The button's state should show whether it leads anywhere, and store rows should use any entry that can open the store. Reusing a row for a mission should not leave an old shipments target active.

Today every Populate method records at most one navigation target in storeItem, shipmentsStore or eventDefinitionInfo. OnGoButton then walks those fields in a fixed order. A store item counts only if its productID is non-empty, a shipments list only if its id is non-empty, and an event counts whenever it is set. If none qualifies, the handler writes its log line and returns. The class has a goButton field marked SerializeField, but no line in the class ever touches it. Only goButtonLabel gets its text set. So the button's appearance has no link to whether it will do anything.

There are three concrete cases where the button looks live but is inert. First, PopulateForPvP clears all four targets on purpose. Its own summary says OnGoButton dispatches nothing for the row, yet the row still shows an enabled "Go". Second, PopulateForShipments records the list unconditionally, so a list with an empty id gives a Go that falls through. Third, PopulateForStoreItem always stores items[0]. If that entry has an empty productID but a later entry has one, Go does nothing even though the row lists a purchasable item.

A fourth problem sits in PopulateForDefaultMissionItem. It clears storeItem and eventDefinitionInfo but never shipmentsStore. A row instance that was first populated for shipments and then for a mission keeps the old shipments target. The mission layout hides fillTextPanel. Whether goButton lives inside that panel depends on the prefab, which I still have to check. Either way, the recorded state is inconsistent with the layout. Once the button's enabled state comes from the recorded targets, that stale field would turn into a visibly wrong enabled button, so it has to be cleared alongside the others.

The core of the change is one place that decides where Go leads, used both by the click handler and by the code that sets the button's state. I add a small private enum GoDestination with None, Store, Shipments and Event. A private ResolveGoDestination method contains exactly the conditions OnGoButton has today, in the same order. OnGoButton then switches on that result and keeps its three dispatch bodies unchanged: the same StoreViewParams(true, null, null), the same ShipmentsViewParams built from shipmentsStore.id, and the same EventsViewParams deeplink. A private RefreshGoButton sets goButton.interactable to whether the resolved destination is not None.

I considered just duplicating the three conditions in a boolean check next to OnGoButton. That is fewer lines, but the two copies would drift the first time someone tweaks one branch. Then the button would be enabled for a row the handler ignores, or the reverse. Resolving once and switching on the result keeps the order and the emptiness checks in a single spot.

I also considered hiding the button rather than disabling it. The existing layouts already toggle whole panels and buttons with SetActive. But a row that shows "Available in PvP" with no button at all would probably shift the row's layout in ways I cannot judge from this class. A greyed-out button keeps the row shape identical and still tells the player there is nowhere to go. Setting interactable is also the same mechanism the mission layout already uses for simulateButton.

RefreshGoButton has to run after the targets for a row are final. In the PvP, shipments, store and event layouts I call it at the end, right after the Go label is set. In the mission layout I call it right after the target fields are reset. The remaining mission code never touches those fields again. There it always resolves to None, because storeItem, eventDefinitionInfo and now shipmentsStore are all null. So the button ends up disabled there too, which matches OnGoButton doing nothing for a mission row.

For PopulateForStoreItem I keep items[0] as the starting value, so an empty list still throws exactly as the summary says. Then I scan the list for the first entry with a non-empty productID and use that if one exists. The dispatched StoreViewParams does not carry the item at all, so which entry is chosen only affects whether Go fires, not where it lands. The listing loop that writes every itemName, one per line, stays as it is. I update the method's summary, because "Only the first entry drives OnGoButton" would otherwise be false.

Take a store row whose list is entry A with an empty productID and entry B with productID "p1". Today storeItem is A and the first condition fails. shipmentsStore and eventDefinitionInfo are null, so pressing Go logs and stops. With the change, storeItem becomes B, ResolveGoDestination returns Store, the button is interactable, and pressing it dispatches showStoreSignal with the same params as before. If both entries had empty productIDs, storeItem stays A, the result is None and the button is disabled. The press behaviour in that case is unchanged.

A PvP row today has every field null and an enabled Go that only logs "ItemLocationOrg:OnGoButton". After the change it resolves to None, so goButton.interactable is false. The label text is still set to the Go string exactly as before. For an event row, eventDefinitionInfo is set, so the result is Event and the button stays enabled. The dispatch is identical to today.

OnGoButton keeps its log line first and still guards through the switch. A None result matches no case, so a stray invocation, for example from an inspector-wired event or a test, still does nothing harmful. I keep the doc comment's description of the order and add that the button's state follows the same rules. The class header comment gets one clause saying Go is clickable only when the recorded target leads somewhere. The PvP summary now says the button is left disabled.

RefreshGoButton dereferences goButton. So far nothing in this class did, so a prefab that never assigned it would now throw during Populate where it silently worked before. The field is serialized next to goButtonLabel, which is assigned, so it is probably wired. I still want to confirm that on the row prefab. The caller instantiates the row, calls SetParentView and then one Populate method. None of those call sites change, since every Populate signature stays the same.

A test should pin down four things. The PvP row leaves the button non-interactable. A shipments list with an empty id does the same, while one with a non-empty id leaves it interactable. A store list with a purchasable second entry enables the button and makes OnGoButton dispatch showStoreSignal exactly once. Populating the same row for shipments and then for a mission leaves the button disabled, and a Go press then dispatches nothing.

Nothing else about the rows moves. Labels, panel visibility, stars, the lock state, reward tiles and the Simulate and Battle handlers are all untouched. The only caller-visible differences are the Go button's interactable state, the store-entry choice when items[0] has no productID, and the cleared shipments target on mission rows.

@@ -1,7 +1,8 @@
 /*
  * Fills one "where to find this item" row for InventoryItemFindView. Each Populate method picks a
  * layout: a text panel for PvP, store, shipments or events, or a mission panel with stars, a lock
- * state and reward tiles. Each Populate method also records which target the row points at. The
+ * state and reward tiles. Each Populate method also records which target the row points at, and
+ * the Go button is clickable only when that target leads somewhere. The
  * Go, Simulate and Battle handlers read those recorded targets and dispatch navigation signals
  * owned by the parent view. The parent also supplies the player, campaign, asset and card
  * services, so SetParentView must be called first.
@@ -89,13 +90,25 @@
 
         private EventDefinitionInfo eventDefinitionInfo;
 
+        /// <summary>
+        /// Where the Go button leads for the current targets; None means pressing it does nothing.
+        /// </summary>
+        private enum GoDestination
+        {
+            None,
+            Store,
+            Shipments,
+            Event
+        }
+
         public void SetParentView(InventoryItemFindView parent)
         {
             parentInventoryItemFindView = parent;
         }
 
         /// <summary>
-        /// PvP layout: with every target cleared, OnGoButton dispatches nothing for this row.
+        /// PvP layout: with every target cleared, OnGoButton dispatches nothing for this row, so the
+        /// Go button is left disabled.
         /// </summary>
         public void PopulateForPvP()
         {
@@ -108,6 +121,7 @@
             fillTextPanel.SetActive(value: true);
             fillTextLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemFind.AvalablePvP");
             goButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemFind.Go");
+            RefreshGoButton();
         }
 
         public void PopulateForShipments(StoreDefinitionListInfo item)
@@ -124,15 +138,27 @@
             // Appends the localized store list name on a new line under the generic heading.
             obj.text = obj.text + "\n" + LocalizationManager.GetInstance().GetString(shipmentsStore.listName);
             goButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemFind.Go");
-        }
-
-        /// <summary>
-        /// Requires a non-empty list, since items[0] throws on an empty one. Only the first entry
-        /// drives OnGoButton, while every entry's name is listed, one per line.
+            RefreshGoButton();
+        }
+
+        /// <summary>
+        /// Requires a non-empty list, since items[0] throws on an empty one. The first entry with a
+        /// non-empty productID drives OnGoButton, falling back to the first entry when none has one,
+        /// while every entry's name is listed, one per line.
         /// </summary>
         public void PopulateForStoreItem(List<StoreDefinitionInfo> items)
         {
-            storeItem = items[0];
+            // Prefer an entry the store can open, so Go still works when only a later entry is for sale.
+            StoreDefinitionInfo goTarget = items[0];
+            foreach (StoreDefinitionInfo candidate in items)
+            {
+                if (!string.IsNullOrEmpty(candidate.productID))
+                {
+                    goTarget = candidate;
+                    break;
+                }
+            }
+            storeItem = goTarget;
             missionDefinitionInfo = null;
             eventDefinitionInfo = null;
             shipmentsStore = null;
@@ -146,6 +172,7 @@
                 obj.text = obj.text + "\n" + LocalizationManager.GetInstance().GetString(item.itemName);
             }
             goButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemFind.Go");
+            RefreshGoButton();
         }
 
         /// <summary>
@@ -158,6 +185,9 @@
             storeItem = null;
             missionDefinitionInfo = mish;
             eventDefinitionInfo = null;
+            // Clear any shipments target left from an earlier layout so Go resolves to nothing here.
+            shipmentsStore = null;
+            RefreshGoButton();
             fillTextPanel.SetActive(value: false);
             missionPanel.SetActive(value: true);
             // May be null when the player has no state for this mission; that case is handled
@@ -253,35 +283,73 @@
             // The second line is the campaign name, found through the event's campaignID.
             obj.text = obj.text + "\n" + LocalizationManager.GetInstance().GetString(CampaignsService.GetLocKeyForCampaign(eventDefinitionInfo.campaignID));
             goButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemFind.Go");
+            RefreshGoButton();
         }
 
         /// <summary>
         /// Dispatches to the first target found. A store item with a non-empty productID opens the
         /// store. Otherwise a shipments list with a non-empty id opens shipments. Otherwise an
         /// event opens the events view with that event as its deeplink. With none set, only the log
-        /// line runs.
+        /// line runs. The Go button's enabled state follows the same rules.
         /// </summary>
         public void OnGoButton()
         {
             Debug.Log("ItemLocationOrg:OnGoButton");
+            switch (ResolveGoDestination())
+            {
+                case GoDestination.Store:
+                {
+                    StoreViewParams viewParams = new StoreViewParams(true, null, null);
+                    parentInventoryItemFindView.showStoreSignal.Dispatch(viewParams);
+                    break;
+                }
+                case GoDestination.Shipments:
+                {
+                    ShipmentsViewParams viewParams2 = new ShipmentsViewParams(shipmentsStore.id, null);
+                    parentInventoryItemFindView.showShipmentsViewSignal.Dispatch(viewParams2);
+                    break;
+                }
+                case GoDestination.Event:
+                {
+                    EventsViewParams viewParams3 = new EventsViewParams
+                    {
+                        deeplinkEventDefinitionInfo = eventDefinitionInfo
+                    };
+                    parentInventoryItemFindView.showEventsViewSignal.Dispatch(viewParams3);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the Go button leads, checking the targets in the order OnGoButton
+        /// documents: a store item with a non-empty productID, then a shipments list with a
+        /// non-empty id, then an event. Returns None when no target leads anywhere.
+        /// </summary>
+        private GoDestination ResolveGoDestination()
+        {
             if (storeItem != null && !string.IsNullOrEmpty(storeItem.productID))
             {
-                StoreViewParams viewParams = new StoreViewParams(true, null, null);
-                parentInventoryItemFindView.showStoreSignal.Dispatch(viewParams);
-            }
-            else if (shipmentsStore != null && !string.IsNullOrEmpty(shipmentsStore.id))
-            {
-                ShipmentsViewParams viewParams2 = new ShipmentsViewParams(shipmentsStore.id, null);
-                parentInventoryItemFindView.showShipmentsViewSignal.Dispatch(viewParams2);
-            }
-            else if (eventDefinitionInfo != null)
-            {
-                EventsViewParams viewParams3 = new EventsViewParams
-                {
-                    deeplinkEventDefinitionInfo = eventDefinitionInfo
-                };
-                parentInventoryItemFindView.showEventsViewSignal.Dispatch(viewParams3);
-            }
+                return GoDestination.Store;
+            }
+            if (shipmentsStore != null && !string.IsNullOrEmpty(shipmentsStore.id))
+            {
+                return GoDestination.Shipments;
+            }
+            if (eventDefinitionInfo != null)
+            {
+                return GoDestination.Event;
+            }
+            return GoDestination.None;
+        }
+
+        /// <summary>
+        /// Keeps the Go button clickable only when pressing it would dispatch something. Every
+        /// Populate method calls this once its targets are recorded.
+        /// </summary>
+        private void RefreshGoButton()
+        {
+            goButton.interactable = ResolveGoDestination() != GoDestination.None;
         }
 
         public void OnSimulateButton()
